An item point whose ID matches none of the known weapon, ammo, armour or health names looks just like a real item. It keeps the default category and class 0, and nothing tells a caller that classification failed. This also happens when the message is not INV or SINV. Bots choosing pickups need a reliable way to tell recognised item points from unrecognised ones before trusting their type.

The constructor only classifies INV and SINV messages. It lower-cases the ID and tries the names of UTWeaponName, then UTAmmoName, then UTArmourName, then UTHealthName. On the first substring match it sets itemType and actualClass and returns at once. When nothing matches, or the message type is something else, both fields keep their defaults. The comment on itemType says so, but nothing outside the class can see it. ItemType then holds whatever the enum's zero value is, and ActualClass is 0. That pair is probably a real combination, such as the first weapon. So IsItem with that category, and maybe with the first member of the matching type enum, answers true for a point that is not that item at all. The map builds points from SINV messages and the game state builds them from incoming messages, so an unrecognised pickup can end up in the same lists as real ones.

I want a public IsClassified property that says whether ItemType and ActualClass come from a real name match. The cheapest reliable way to fill it uses the constructor's own control flow. Every successful match returns early, so execution reaches the end of the constructor only when nothing was classified. One assignment there covers every failing path: the message is null, the type is not INV or SINV, or all four loops fall through. The alternative is to set a flag next to each of the four itemType assignments. That spreads the same line across four loops, and a fifth category added later could easily miss it. I store the negative, unmatched, so the field's default of false already means "classified" on the return paths. The property just inverts it.

I am not changing the IsItem overloads. Making them return false for unclassified points would change answers that callers get today. The immediate need is for callers to be able to ask the question at all. The doc comment on itemType now points at the new property, so it stays true. ItemType and ActualClass keep their values and behaviour.

Take a SINV message whose ID contains none of the names in the four enums. Today the point reports the default ItemType and ActualClass 0, and nothing tells it apart from a matched item. With the change it reports the same two values, and IsClassified is false. Now take a SINV message whose ID contains one of the UTAmmoName names and none of the UTWeaponName names. Both today and after the change it gets ItemType.Ammo and that name's enum value. The constructor returns before reaching the new assignment, so IsClassified is true. A message of any type other than INV or SINV skips the whole block and gets IsClassified false.

A test should cover one ID from each of the four categories and check that IsClassified is true. It should also check an ID matching nothing and a non-INV message type, both with IsClassified false. The existing type and class values should be checked as unchanged in all cases.

@@ -11,13 +11,18 @@
     public class UTItemPoint : UTPoint
     {
         /// <summary>
-        /// Stays at its default value if no name matches or the message type is not INV or SINV.
+        /// Stays at its default value if no name matches or the message type is not INV or SINV;
+        /// use IsClassified to tell such points apart.
         /// </summary>
         ItemType itemType;
         /// <summary>
         /// The value of the matched name in its own enum.
         /// </summary>
         int actualClass;
+        /// <summary>
+        /// Set when the constructor finds no known item name, or the message is not INV or SINV.
+        /// </summary>
+        bool unmatched;
         /// <summary>
         /// Property for determining the ItemType of this item point.
         /// </summary>
@@ -26,6 +31,11 @@
         /// Property for getting the actual class/type belonging to the ItemType.
         /// </summary>
         internal int ActualClass { get { return actualClass; } }
+        /// <summary>
+        /// Property telling whether ItemType and ActualClass were read from a known item name.
+        /// When false, both hold their default values and say nothing about the item.
+        /// </summary>
+        public bool IsClassified { get { return !unmatched; } }
 
         /// <summary>
         /// Constructor for the UTItemPoint class.
@@ -105,6 +115,10 @@
                     }
                 }
             }
+
+            // Every match above returns early, so this point is reached only when the
+            // message was not INV or SINV or no known name occurs in the ID.
+            unmatched = true;
         }
 
         /// <summary>
